Documents and folders can carry names that Windows keeps for devices, such as CON.txt or LPT1. Today the shared values only let a caller detect such a name. Nothing says what the item should be called on disk instead, or whether a local name stands for a given reserved one, so each caller would have to invent its own rule. Please provide one shared, predictable answer to both questions, leaving ordinary names untouched. Detection should also cover COM and LPT followed by a superscript one, two or three, which Windows reserves but we currently let through.

The pattern in ReservedFileNames answers a yes or no question. It is anchored at both ends, ignores case, and accepts CON, PRN, AUX, NUL, or COM and LPT with one digit, followed by optional whitespace and any suffix that starts with a dot. A caller that gets a match for "CON.txt" knows that the name cannot be used safely, but these lines offer nothing about what to do next. For a sync client that is an awkward place to stop, because the item still exists on the other side under that name.

What is needed is a rule that turns a reserved name into a usable one, and it has to live next to the pattern, since both depend on the same idea of where the device name ends. The pattern already captures that part: counting opening brackets, group 1 is the whole name and group 2 is the device name, with its digit where there is one. If I insert an underscore straight after group 2, "CON.txt" becomes "CON_.txt" and the extension survives, so the file still opens in the right program.

I considered putting the underscore at the very end or at the front. At the end, "CON.txt" would become "CON.txt_", which loses the file type and is still a reserved name by this pattern, since any suffix after the dot is accepted. At the front it would work, but the item would sort away from its own name. Swapping the last character of the device name keeps the length but makes "COM1" and "COM2" collide. Inserting after the device name avoids all three problems, and the result cannot match again, because an underscore is neither whitespace nor a dot.

The second half is recognition. Once "CON_.txt" is on disk, code comparing names has to know that it stands for "CON.txt". I don't want to offer a function that strips the underscore, because an item may really be called "CON_.txt" and the local name alone cannot tell the two apart. Given both names the question has a clear answer: work out the local form of the item name and compare. So the check takes the local name and the item name, and compares without regard to case, in line with how the pattern treats case and how Windows normally treats file names. That comparison needs StringComparison, hence the System import.

There is also a gap in detection that would undermine the new rule. In .NET, \d covers decimal digits, and the superscript one, two and three are not in that category, so "COM¹.txt" passes as an ordinary name today. Windows documents those forms as reserved alongside the plain digits. I list the three code points beside \d in a character class, written as regex escapes so that the pattern itself stays plain ASCII. No capture group is added or moved, so anyone reading groups by number gets the same numbering.

Taking two inputs through: for "LPT1 .log" the present pattern matches and that is all a caller learns; with the new method the answer is "LPT1_ .log", because the space belongs to the part after the device name. For "COM¹.txt" the present pattern gives no match; the new one matches, and the usable name is "COM¹_.txt". "CONFIG" matches neither before nor after, so it comes back exactly as it was passed in.

The wider match is the one thing existing users of the pattern will notice: names with those three superscripts now count as reserved. That is the purpose, but callers that refuse or quarantine on a match, if there are any, will probably begin doing so for these names too. Everything the pattern accepts today it still accepts, since the class only grows.

Two limits deserve a plain statement in the comments. The result is one character longer than the input, so a name already at FileNameMaxLength, 200, comes out at 201. I don't trim inside the method, because it does not know whether it holds a file or a container name, and those limits differ: 200 against 100. Also, if one folder holds both "CON.txt" and "CON_.txt", both want the same local name, and the caller has to resolve that as it would any other clash.

The underscore becomes a public constant like its neighbours, so code that explains the local name to a user can quote it. It also carries a commitment: names already written to disk would stop being recognised if it changed. The note at the top of the file about const members being compiled into callers applies as well, so its comment should say that it is meant to stay put. That top note also needs a sentence, as the class no longer holds only values.

Tests should pin down "con" to "con_", "NUL.tar.gz" to "NUL_.tar.gz", and the "LPT1 .log" and superscript cases above. "CONFIG" and "console.txt" should come back unchanged, and every changed name should no longer match the pattern. For recognition, "con_.TXT" should stand for "CON.txt", while "CON.txt" should not stand for itself. An ordinary "report.txt" should be recognised as its own local name, and "CON_.txt" should stand for both "CON.txt" and "CON_.txt", which records the ambiguity deliberately.

@@ -2,8 +2,10 @@
  * Collects values shared across the sync client: change command names, repository statuses, size
  * and path-length limits, a reserved device-name pattern and container-type lists. Const members
  * are compiled into each assembly that uses them, so changing one needs those callers rebuilt. The
- * static readonly members are built once, when the class is first used.
+ * static readonly members are built once, when the class is first used. The methods at the end
+ * give the local name of an item whose own name is reserved for a device.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ZentaNor.SyncClient.Common.DAL.Models;
@@ -75,6 +77,12 @@
         public const int FileNameMaxLength = 200;
 
         /// <summary>
+        /// Goes straight after the device name to make a reserved name usable, as in "CON_.txt".
+        /// Keep it as it is: local items named with it are recognised only while it is the same.
+        /// </summary>
+        public const string ReservedNameSuffix = "_";
+
+        /// <summary>
         /// Being const false, any branch that tests it is fixed at compile time.
         /// </summary>
         public const bool EnabledLongNameFeature = false;
@@ -92,10 +100,17 @@
         /// <summary>
         /// Anchored and case-insensitive, it matches CON, PRN, AUX, NUL, or COM/LPT plus one digit,
         /// then optional whitespace and any dot-led suffix. So "con", "COM1.txt" and "LPT1 .log"
-        /// match, but "CONFIG" and "console.txt" do not.
+        /// match, but "CONFIG" and "console.txt" do not. Windows also reserves COM/LPT plus a
+        /// superscript one, two or three (U+00B9, U+00B2, U+00B3); \d leaves these out, so they
+        /// are listed beside it.
         /// </summary>
-        public static readonly Regex ReservedFileNames = new Regex(@"^((CON|PRN|AUX|NUL|((COM|LPT)\d))(\s*)((\.)(.+)?)*)$",
+        public static readonly Regex ReservedFileNames = new Regex(@"^((CON|PRN|AUX|NUL|((COM|LPT)[\d\u00B9\u00B2\u00B3]))(\s*)((\.)(.+)?)*)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The group of ReservedFileNames that holds the device name without whitespace or suffix.
+        /// </summary>
+        private const int ReservedDeviceNameGroup = 2;
 
         public static readonly string[] DocumentChangeCommandTypes =
         {
@@ -136,5 +151,36 @@
                 NdSyncContainerType.Filter,
                 NdSyncContainerType.CollaborationSpace
             };
+
+        /// <summary>
+        /// Gives the name to use on disk for a file or folder name (not a path). A reserved name
+        /// gets ReservedNameSuffix after its device name, so "CON.txt" becomes "CON_.txt"; any
+        /// other name is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A changed name is longer by the suffix, so check length limits on the result. It can
+        /// also clash with an item that is really called "CON_.txt".
+        /// </remarks>
+        public static string GetUnreservedName(string name)
+        {
+            var match = ReservedFileNames.Match(name);
+            if (!match.Success)
+            {
+                return name;
+            }
+
+            var deviceName = match.Groups[ReservedDeviceNameGroup];
+            return name.Insert(deviceName.Index + deviceName.Length, ReservedNameSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether localName is the name that GetUnreservedName gives for itemName, ignoring
+        /// case. Both names are needed, because "CON_.txt" alone may stand for "CON.txt" or for
+        /// itself.
+        /// </summary>
+        public static bool IsUnreservedNameOf(string localName, string itemName)
+        {
+            return string.Equals(localName, GetUnreservedName(itemName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
